The receive bill index passes some filters to its query exactly as they were entered, so small slips probably leave the list empty. If the start date is later than the end date, the query gets a range that no bill can fall in. If the bill code, explain, comment or remarks text has blanks before or after it, those blanks become part of the search. An empty list looks as if the bills do not exist. Dates given in the wrong order should cover the days between them, and outer blanks in those four texts should not count. Correctly entered filters must give the same results as today.

Query hands the page's filters to the stored procedure exactly as they sit on queryParams. StartDate goes to @StartDate and EndDate to @EndDate, and nothing compares the two. BillCode, Explain and Comment go straight through as well. Remarks only passes through AsEmptyIfNull, which by its name deals with null and not with blanks. So whatever was typed is what the procedure filters on.

Two sorts of entry go wrong. With a start of 2024-03-31 and an end of 2024-03-01, the procedure is asked for bills on or after the 31st and on or before the 1st, which no date satisfies. With a bill code pasted as " SM-001 ", the blanks are part of the value, and a comparison or pattern match in the procedure probably finds nothing. I have not checked the procedure body, so it may already tolerate one of these. Even then, sending clean values does no harm.

The repair belongs where the parameters are filled. SetQueryParams looks tempting, since it receives the argument, but the controller builds this source by passing pageParams to the constructor, so a correction in SetQueryParams alone would probably miss the ordinary page load. Changing the values on the pageParams object is worse: the page probably shows that same object again, and the detail source reads the same parameters, so rewriting it would reach beyond this query. I therefore leave queryParams untouched and correct only what is sent.

For the dates I compute one flag, reversed, and use it to choose which property feeds which parameter. The values themselves are not reformatted: the procedure receives the same two values as before, merely under each other's names when they are the wrong way round. That matters because any conversion I added could alter how a date reaches the procedure. For the example above, @StartDate is 2024-03-31 and @EndDate 2024-03-01 today; afterwards @StartDate is 2024-03-01 and @EndDate 2024-03-31.

The comparison has to be careful about what counts as a date. IsReversedRange takes its arguments as objects and reads each through TryReadDate, which accepts a DateTime as it is and otherwise parses the text form. An empty or unreadable value gives false, and so does DateTime.MinValue, which is what an unset DateTime holds. In all those cases the range goes out as it does today. Without the MinValue check, a filled start with an unset end would look reversed and be swapped into an open range nobody asked for. Equal dates are not reversed either, because the test is strictly greater.

Two limits remain on the date side. Text dates are parsed under the current culture, so an ambiguous day and month order is read the way the server reads it; a year-first form has no such doubt. And if the end date carries a late time of day, swapping moves that time onto the start and could drop most of the first day. I think these are probably plain dates, but it still has to be checked against the page.

For the texts, TrimFilter removes leading and trailing white space only. " SM-001 " becomes "SM-001", while "red box" keeps its inner blank. An Explain of three blanks becomes an empty string, the same value an untouched field probably sends, so it stops acting as a search for blanks. A null comes back as null, so BillCode, Explain and Comment send null exactly where they do now. Remarks keeps its AsEmptyIfNull call and is trimmed after it, so it still never goes out as null.

I leave DiyConditon alone. It sits beside Remarks and shares the AsEmptyIfNull call, but I do not treat it as a word typed into a search box, and the need concerns the four text filters only. Wid, which follows Comment, also goes out as before. The comment above Remarks stays true, and I extend it so that the difference between the two neighbours reads as intended. The header comment gains a sentence on the ordering and trimming.

A test should look at the parameters that are sent, not at rows. It should pin a reversed pair arriving in order, an ordered pair and an equal pair arriving unchanged, and a filled start with an empty or unset end arriving unchanged. For the texts it should cover outer blanks, an inner blank, a value of blanks only and null. It is also worth asserting that the page parameters object still holds the entered values after the query, because the choice to correct only the outgoing copies rests on that.

@@ -2,7 +2,9 @@
  * Loads the receive bill index rows. Query maps the page's date range, code, text, person and flag
  * filters onto Web_LoadSelfMadeReceiveBillIndex, using the session operator rather than a
  * parameter value. The result is returned as the table for report "705", with GetType 1. The
- * detail source reads the same parameters but a different subset of them.
+ * detail source reads the same parameters but a different subset of them. Query puts a reversed
+ * date range in order and trims the text filters on the way out; the page parameters keep the
+ * values as entered.
  */
 using System;
 using System.Data;
@@ -28,17 +30,47 @@
             queryParams = argument;
         }
 
+        /// <summary>
+        /// True only when both values are real dates and the start lies after the end.
+        /// </summary>
+        private static bool IsReversedRange(object startDate, object endDate)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadDate(startDate, out start) || !TryReadDate(endDate, out end))
+            {
+                return false;
+            }
+            return start > end;
+        }
+
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(value), out date))
+            {
+                return false;
+            }
+            // An unset DateTime is no date the user has entered.
+            return date > DateTime.MinValue;
+        }
+
         protected override DataTable Query()
         {
             var parameters = new SqlDbParameters();
             parameters.Add("@OperatorId", SessionManager.EID);
             // StartDate and EndDate come from the base page parameters. The controller puts its
             // default dates in Context only, so these dates are the ones bound to pageParams.
-            parameters.Add("@StartDate", queryParams.StartDate);
-            parameters.Add("@EndDate", queryParams.EndDate);
-            parameters.Add("@BillCode", queryParams.BillCode);
-            parameters.Add("@Explain", queryParams.Explain);
-            parameters.Add("@Comment", queryParams.Comment);
+            // Dates entered the wrong way round are swapped here, since no bill fits such a range.
+            var reversed = IsReversedRange(queryParams.StartDate, queryParams.EndDate);
+            parameters.Add("@StartDate", reversed ? queryParams.EndDate : queryParams.StartDate);
+            parameters.Add("@EndDate", reversed ? queryParams.StartDate : queryParams.EndDate);
+            parameters.Add("@BillCode", TrimFilter(queryParams.BillCode));
+            parameters.Add("@Explain", TrimFilter(queryParams.Explain));
+            parameters.Add("@Comment", TrimFilter(queryParams.Comment));
             parameters.Add("@Wid", queryParams.Wid);
             parameters.Add("@Pid", queryParams.Pid);
             parameters.Add("@Kid", queryParams.Kid);
@@ -50,8 +82,9 @@
             parameters.Add("@ShowShareFee", queryParams.ShowShareFee);
             parameters.Add("@ShowScrap", queryParams.ShowScrap);
             // Remarks and DiyConditon go through AsEmptyIfNull on top of their empty defaults. The
-            // other strings rely only on their defaults.
-            parameters.Add("@Remarks", queryParams.Remarks.AsEmptyIfNull());
+            // other strings rely only on their defaults. Remarks is trimmed like the other text
+            // filters, DiyConditon is sent as given.
+            parameters.Add("@Remarks", TrimFilter(queryParams.Remarks.AsEmptyIfNull()));
             parameters.Add("@DiyConditon", queryParams.DiyConditon.AsEmptyIfNull());
             DataTable dataTable;
             using (var connection = DbContextFactory.Create())
@@ -60,6 +93,14 @@
                     commandType: CommandType.StoredProcedure);
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Drops blanks around a text filter. Inner blanks stay, and null stays null.
+        /// </summary>
+        private static string TrimFilter(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         public override string reportName()
